GetAppointments hands back whatever a single calendar response contains and never checks whether the server held something back. For a busy mailbox or a long date range the caller gets a partial array that looks complete, so meetings silently vanish from whatever is built on it. It should return every appointment in the requested range, each exactly once, in the same order a single response would give. Ordinary short lookups should still cost one request; busier ranges may take several. A range of a minute or less can stay as it is today. The signature must not change.

GetAppointments builds one CalendarView over the whole range, calls FindAppointments once and copies fiR.Items into an array. The comment above the copy already admits that TotalCount can exceed the returned items, and its answer is to size the array to what arrived. That avoids empty slots at the end of the array, but it also means an incomplete answer is accepted without a word. Nothing looks at MoreAvailable, the flag the results object carries for exactly this situation.

The caller cannot recover from this either. It receives a plain Appointment[], which has no room for a "there was more" signal, so a truncated calendar and a quiet one look alike. Since the signature has to stay, the only honest fix is for the method itself to keep asking until it has everything.

A calendar view has no offset to advance, unlike an ordinary item view, so I cannot page through it by position. The only handle is the date range. One option is to continue from the start time of the last item received, but that relies on the capped response being the earliest part of the range in sorted order, and it stalls if a full response shares one start time. The other option is to halve the range whenever the response is incomplete. That assumes nothing about which items the server chose to send, so I take it.

I also want the cut-off to be predictable and not left to each server's own limit. Setting MaxItemsReturned to 500 on the view means an overfull window is reported through MoreAvailable at a size I choose. Exchange servers commonly enforce a find limit of their own, probably around a thousand by default, and 500 stays clear of that. An administrator can set a lower limit, and whether such a server reports it through MoreAvailable or as an error still has to be checked; an error simply propagates, as it does now.

The price is that the items of an overfull response are thrown away and fetched again through the two halves. I accept that because it keeps the logic small: a window either contributes all of its items or none. A lookup that fits under the cap still takes exactly one request over the same dates, so the extra cost falls only on ranges that are too full for one answer.

Take a calendar with 1,200 occurrences spread evenly over 64 days. If the server limits a response to 1,000, the present lines return an array of 1,000 and the other 200 are lost with no sign. With the new lines the first request brings 500 and reports more, the two 32-day halves hold about 600 each and also report more, and the four 16-day quarters hold about 300 each and are accepted. Seven requests yield all 1,200. With 40 appointments in a week, both the present and the new lines send one request and return 40.

Halving brings a duplication problem. A calendar view returns anything that overlaps its window, so a meeting running across the dividing moment appears in both halves. I keep the unique ids already taken and skip repeats. Each occurrence of a recurring meeting has its own id in a calendar view, so a daily meeting is not collapsed into one entry. A Dictionary keyed by string does the job with only the System.Collections.Generic import, and its default comparison is case-sensitive, which is what Exchange ids need.

Order takes care of itself if the earlier half is always collected first. Anything in the later half that was not already seen begins at or after the dividing moment, so appending it leaves the list sorted by start whenever each response is sorted that way. I see no reason to sort afterwards, and doing so could rearrange meetings with equal start times compared with what one response gives.

The dividing moment needs care with time zones. Adding half the span to a local start can land in the hour skipped when clocks go forward, and converting such a time can throw. Mixing a UTC middle with a local end in one view is no better, because comparing the two by clock value gives nonsense. So I convert both ends to UTC before measuring the span, and once a window is divided, both halves are expressed entirely in UTC. An unspecified DateTime is treated as local by ToUniversalTime, which matches the service's default time zone. The very first request still carries the caller's own values.

Division has to stop somewhere, because more than 500 entries could in principle overlap a single instant. I stop at one minute: a window that short is requested without the cap and whatever comes back is taken, which is precisely today's behaviour. Any longer window has its middle at least thirty seconds from the start and strictly before the end, so both halves are shorter and the recursion finishes. Even a two-year range needs only about twenty levels to reach a minute, so depth is no concern.

A reversed or empty range gives a span that is not above the minute, so it also goes out as one uncapped request with the original dates and ends in the same outcome as now. A range the server refuses outright for being too long is likewise still refused on the first request. I leave that alone: quietly turning an enormous range into a long series of requests is a different decision, and the error is at least visible, unlike the missing meetings.

Choosing the mailbox moves ahead of the querying, since every window must read the same folder. A non-empty email gives a FolderId for that mailbox's calendar, and an empty one gives a FolderId for the account's own calendar, which addresses the same folder as the overload taking WellKnownFolderName. A failure in any window propagates and no array is returned, so a caller never receives half of a divided range as though it were whole. A calendar altered while several windows are being read can still be caught mid-change, which is a limit of reading in more than one step.

A test needs a mailbox or a stand-in endpoint, because the helper talks to a real ExchangeService. The cases worth pinning down are a range holding more than 500 items, where the count must match and all ids must be distinct; a long meeting lying across the middle of such a range, which must appear once; a small range, which must produce one request; and start times that never decrease through the array. Running the large case with local dates around a clock change would also confirm the UTC handling.

@@ -4,10 +4,12 @@
  * Exchange version and the authentication mode from the setting's parameters, and registers a
  * process-wide certificate validation callback. The service it builds is then used by
  * GetAppointments and ResolveName, and exposed through Service for callers that issue their own
- * EWS requests. The companion certificate class accepts a server certificate only when validation
+ * EWS requests. GetAppointments may send several requests for one call, so that a busy calendar
+ * comes back whole. The companion certificate class accepts a server certificate only when validation
  * reported no problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Microsoft.Exchange.WebServices.Data;
@@ -34,6 +36,18 @@
         }
 
         string dummy = string.Empty;
+
+        /// <summary>
+        /// Most items asked for in one calendar request. A date range holding more than this is
+        /// read in smaller parts.
+        /// </summary>
+        private const int MaxItemsPerRequest = 500;
+
+        /// <summary>
+        /// A date range of this length or shorter is never divided. It is read with one request
+        /// that sets no item limit.
+        /// </summary>
+        private static readonly TimeSpan SmallestSplitRange = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Boolean.Parse throws unless ExchangeWinAuth holds "true" or "false" in any letter case.
@@ -82,26 +96,24 @@
         /// A CalendarView returns recurring meetings as separate occurrences that fall between
         /// startDate and endDate. A non-empty email reads that mailbox's calendar with the
         /// service's credentials. An empty one reads the calendar of the credentials' own account.
-        /// Shallow traversal leaves out soft-deleted items.
+        /// Shallow traversal leaves out soft-deleted items. A range with too many items for one
+        /// response is read in several requests, and each appointment is returned once.
         /// </summary>
         public Appointment[] GetAppointments(string email, DateTime startDate, DateTime endDate)
         {
-            CalendarView gg = new CalendarView(startDate, endDate);
-            gg.Traversal = ItemTraversal.Shallow;
-            FindItemsResults<Appointment> fiR = null;
+            FolderId calendar = null;
             if (!String.IsNullOrEmpty(email))
             {
-                fiR = Service.FindAppointments(new FolderId(WellKnownFolderName.Calendar, new Mailbox(email)), gg);
+                calendar = new FolderId(WellKnownFolderName.Calendar, new Mailbox(email));
             }
             else
             {
-                fiR = Service.FindAppointments(WellKnownFolderName.Calendar, gg);
-            }
-            // TotalCount can exceed the returned items, so the array is sized to the items
-            // actually returned.
-            Appointment[] a = new Appointment[fiR.Items.Count];
-            fiR.Items.CopyTo(a, 0);
-            return a;
+                calendar = new FolderId(WellKnownFolderName.Calendar);
+            }
+            List<Appointment> found = new List<Appointment>();
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+            CollectAppointments(calendar, startDate, endDate, found, seenIds);
+            return found.ToArray();
         }
 
         /// <summary>
@@ -112,6 +124,50 @@
         {
             NameResolutionCollection col = Service.ResolveName(name, ResolveNameSearchLocation.DirectoryOnly, true);
             return col;
+        }
+
+        /// <summary>
+        /// Adds every appointment between startDate and endDate to found. When the server reports
+        /// that a response is incomplete, the response is dropped and the two halves of the range
+        /// are read instead, the earlier one first, so found stays in order of start time.
+        /// </summary>
+        private void CollectAppointments(FolderId calendar, DateTime startDate, DateTime endDate,
+            List<Appointment> found, Dictionary<string, bool> seenIds)
+        {
+            // The range is measured and divided in UTC, so the middle can never fall into an hour
+            // that a clock change skips.
+            DateTime startUtc = startDate.ToUniversalTime();
+            DateTime endUtc = endDate.ToUniversalTime();
+            TimeSpan range = endUtc - startUtc;
+            bool canSplit = range > SmallestSplitRange;
+
+            CalendarView view = new CalendarView(startDate, endDate);
+            view.Traversal = ItemTraversal.Shallow;
+            if (canSplit)
+            {
+                view.MaxItemsReturned = MaxItemsPerRequest;
+            }
+            FindItemsResults<Appointment> fiR = Service.FindAppointments(calendar, view);
+
+            if (canSplit && fiR.MoreAvailable)
+            {
+                DateTime middleUtc = startUtc.AddSeconds(Math.Floor(range.TotalSeconds / 2));
+                CollectAppointments(calendar, startUtc, middleUtc, found, seenIds);
+                CollectAppointments(calendar, middleUtc, endUtc, found, seenIds);
+                return;
+            }
+
+            foreach (Appointment appointment in fiR.Items)
+            {
+                // An appointment that runs across the middle of a divided range is returned for
+                // both halves. Occurrences of a recurring meeting each have their own id.
+                string id = appointment.Id.UniqueId;
+                if (!seenIds.ContainsKey(id))
+                {
+                    seenIds.Add(id, true);
+                    found.Add(appointment);
+                }
+            }
         }
     }
 
